ProcessingFile502 and ProcessingFile503 each find a row's pedimento id with a hand-kept found flag and two id variables that are copied back and forth, and the not-found error is built separately in each method. It takes effort to see that the second variable carries nothing from one row to the next, and any fix has to be made twice. We want the lookup expressed once, with one id per row and no flag. Matching rules, the not-found message and the handling of rejected rows must stay as they are; only stack traces in logged errors may differ.

Both loaders need the same thing in the middle of each row: given the truncated patent, pedimento number and dispatch section, they need the id that SATPedimentoMap holds for them. The present code spreads this over three places per method. There is a declaration of idSATPedimento and idSATPedimentoAux before the outer try, a scan with a founded flag inside the row, and a copy from idSATPedimento into idSATPedimentoAux at the end of the row.

The second variable exists because of definite assignment. The compiler cannot know that the foreach has assigned idSATPedimento, so the code also writes the value to idSATPedimentoAux, which is initialised to 0, and copies it back after the founded check. That satisfies the compiler, but it hides a simple intent. A reader sees a variable that outlives the row and has to prove that a stale id can never reach the next record.

That proof does hold today. If a match is found, both variables are set from kvp.Value. If no match is found, founded is still false and the throw leaves the row before idSATPedimentoAux is read. So the assignment after insertedrows++ never influences anything: the next row either overwrites idSATPedimentoAux or throws. I am therefore not fixing a wrong result here. I am removing state that looks meaningful and is not.

The natural shape for this is a method that either returns the id or throws. I add a private static FindIdSATPedimentoInMap that takes the map, the three key parts and identity. Inside it the match becomes a plain return of kvp.Value, so the flag and the break disappear. Any code after the loop is by definition the not-found case, which is where the message is built and thrown. Each loader then declares idSATPedimento on the line that obtains it.

I considered keeping the scan inline and using a nullable int in place of the flag. That would remove idSATPedimentoAux, but it would leave two identical loops and two identical error blocks, each followed by a read of Value. The two scans compare the same three strings in the same order and build the message from the same resource string, so nothing specific to transports or guides would justify keeping them apart.

I also considered joining the three parts with commas and calling TryGetValue on the dictionary. It is tempting, because it avoids a full scan for every line, but it is not equivalent. The current comparison looks only at the first three comma parts of a key, so a key with a fourth part still matches today and would stop matching. The dictionary's own comparer would also decide about case, whereas the == on strings here is ordinal. This work is about clarity, so I leave the matching rules alone.

FirstOrDefault over the map is another candidate, and System.Linq is probably already in use in the file. KeyValuePair is a struct, however, so a miss gives a default pair with a null Key and a Value of 0. The caller would then need a check on the Key to tell a miss from a real entry, which is the found flag again in another form. A loop with an early return says the same thing more directly.

Take a map with the key "3420,1234567,470" and the value 15, and a line that starts with "3420|1234567|470". Under the present lines the scan sets both variables to 15, sets founded to true and breaks. The check passes, and idSATPedimento is copied from idSATPedimentoAux, which gives 15. Under the new lines the method returns 15 straight into idSATPedimento. In both cases 15 is what goes into listSATPedimentosInFile.

Now take a line that starts with "3420|7654321|470" and the same map. Today no entry matches, founded stays false, and the code replaces #File# with identity and #PEDIMENTO# with "34207654321470", then throws an Exception with that text. The new method reaches the end of its loop, makes the same two replacements on the same resource string and throws the same exception type. The throw still happens inside the row's try block, so the row is dropped by the same catch and neither the id list nor insertedrows is touched.

Malformed keys need some care, because the existing comment is broader than the code. It says that a key with fewer than three comma parts throws, but the && operators short-circuit. A key such as "3420" throws an IndexOutOfRangeException only when the row's patent is "3420", because only then is cols1[1] read. A key "9999" is simply passed over for that row. I keep the condition exactly as it is, and I word the comment in the new method to match what the condition really does.

One difference can be observed. The exception is now thrown one call deeper, so its stack trace has an extra frame for FindIdSATPedimentoInMap. The row catch probably logs the whole exception text, and in that case the stored detail shows that frame after the message. The type and the message stay the same, and I accept the extra frame because nothing should be parsing stack traces. Keeping the throw in each loader would avoid it, but only by duplicating the message code again.

The public surface does not move. The upload page calls both loaders with a file id, a stream, a file name and the map, and those signatures stay unchanged. The new method is private, so no caller can come to depend on it. It is static because it uses only its arguments and the resource string. The class is partial, so I give the method a specific name to make a clash with another part of the class unlikely.

The comments have to follow the code. The note above the old declaration in ProcessingFile502, which explains copying the value back from idSATPedimentoAux, goes away together with the variable. The description of the scan and of the message text moves into the new method, where both now happen. At each call site I keep only what matters to that loader, namely that an unmatched key ends the row, and in the transport loader also that nothing is recorded for it.

A test should pin down the behaviour that both loaders share. One matched line should record the mapped id. An unmatched line placed between two matched lines should be dropped without affecting either neighbour, which is the case where a carried-over id would show if there were one. A map whose key has an extra fourth part should still match, so that nobody later swaps in a direct dictionary lookup without noticing the change. Running the same cases through ProcessingFile502 and ProcessingFile503 confirms that both still reject and accept the same rows.

@@ -49,9 +49,6 @@
             // Gets one id for each line whose key was found in the map, so the same id can appear
             // many times.
             IList<int> listSATPedimentosInFile = new List<int>();
-            // idSATPedimento is only set inside the lookup loop. After the lookup succeeds, its
-            // value is copied back from idSATPedimentoAux.
-            int idSATPedimento, idSATPedimentoAux = 0;
             Exception err;
             GLOSAFilesLoadedItemDetail oGLOSAFilesLoadedItemDetail = new GLOSAFilesLoadedItemDetail();
 
@@ -142,36 +139,9 @@
                             oGLOSAFilesLoadedBLL.InsertFileItemDetail(oGLOSAFilesLoadedItemDetail);
                         }
 
-                        bool founded = false;
-
-                        // Scans every map entry in turn for each line and stops at the first
-                        // match, so lookup cost grows with the map size. Comparison is ordinal and
-                        // case-sensitive. For example, a line starting "3420|1234567|470" matches
-                        // the key "3420,1234567,470". A key with fewer than three comma parts
-                        // throws, and the row catch then drops the line.
-                        foreach (KeyValuePair<string, int> kvp in SATPedimentoMap)
-                        {
-                            string[] cols1 = kvp.Key.Split(',');
-                            if (nopatenteAduanal == cols1[0] && nopedimento == cols1[1] && clavesecciondespacho == cols1[2])
-                            {
-                                idSATPedimento = idSATPedimentoAux = kvp.Value;
-                                founded = true;
-
-                                break;
-                            }
-                        }
-                        // The throw ends this row: no transport is added, no id is recorded and
-                        // insertedrows stays the same. The message comes from a resource string
-                        // with #File# replaced by identity and #PEDIMENTO# by the three parts
-                        // joined with no separator, e.g. "34201234567470".
-                        if (!founded)
-                        {
-                            string error = Resources.SupplyTrack.NotExistsPedimentoGLOSA.Replace("#File#", identity);
-                            error = error.Replace("#PEDIMENTO#", nopatenteAduanal + nopedimento + clavesecciondespacho);
-
-                            throw new Exception(error);
-                        }
-                        idSATPedimento = idSATPedimentoAux;
+                        // An unmatched key throws out of this call, which ends the row: no
+                        // transport is added, no id is recorded and insertedrows stays the same.
+                        int idSATPedimento = FindIdSATPedimentoInMap(SATPedimentoMap, nopatenteAduanal, nopedimento, clavesecciondespacho, identity);
                         // The id is recorded once per resolved line. Repeats are removed before
                         // saving.
                         listSATPedimentosInFile.Add(idSATPedimento);
@@ -282,7 +252,6 @@
                         // already has its own ErrorField detail.
                         listPedimentoTransporte.Add(oSATPedimentoTransporte);
                         insertedrows++;
-                        idSATPedimentoAux = idSATPedimento;
                     }
                     catch (Exception ex)
                     {
@@ -358,7 +327,6 @@
             IList<SATPedimentoGuia> listPedimentoGuia = new List<SATPedimentoGuia>();
             SATPedimento oSATPedimento = new SATPedimento();
             IList<int> listSATPedimentosInFile = new List<int>();
-            int idSATPedimento, idSATPedimentoAux = 0;
             Exception err;
             GLOSAFilesLoadedItemDetail oGLOSAFilesLoadedItemDetail = new GLOSAFilesLoadedItemDetail();
 
@@ -434,32 +402,9 @@
                             oGLOSAFilesLoadedBLL.InsertFileItemDetail(oGLOSAFilesLoadedItemDetail);
                         }
 
-                        bool founded = false;
-
-                        // The same linear, first-match, case-sensitive scan as in the transport
-                        // loader, comparing the truncated patent, number and section with each
-                        // key's comma parts.
-                        foreach (KeyValuePair<string, int> kvp in SATPedimentoMap)
-                        {
-                            string[] cols1 = kvp.Key.Split(',');
-                            if (nopatenteAduanal == cols1[0] && nopedimento == cols1[1] && clavesecciondespacho == cols1[2])
-                            {
-                                idSATPedimento = idSATPedimentoAux = kvp.Value;
-                                founded = true;
-
-                                break;
-                            }
-                        }
-                        // An unmatched key throws, so the catch below drops the row and logs it as
-                        // ErrorRegister with the three parts joined in the message.
-                        if (!founded)
-                        {
-                            string error = Resources.SupplyTrack.NotExistsPedimentoGLOSA.Replace("#File#", identity);
-                            error = error.Replace("#PEDIMENTO#", nopatenteAduanal + nopedimento + clavesecciondespacho);
-
-                            throw new Exception(error);
-                        }
-                        idSATPedimento = idSATPedimentoAux;
+                        // An unmatched key throws out of this call, so the catch below drops the
+                        // row and logs it as ErrorRegister.
+                        int idSATPedimento = FindIdSATPedimentoInMap(SATPedimentoMap, nopatenteAduanal, nopedimento, clavesecciondespacho, identity);
                         listSATPedimentosInFile.Add(idSATPedimento);
                         oSATPedimentoGuia.IdSATPedimento = idSATPedimento;
                         try
@@ -507,7 +452,6 @@
                         // like a full row.
                         listPedimentoGuia.Add(oSATPedimentoGuia);
                         insertedrows++;
-                        idSATPedimentoAux = idSATPedimento;
                     }
                     catch (Exception ex)
                     {
@@ -558,6 +502,37 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the id stored in SATPedimentoMap under the key whose first three comma parts
+        /// are the given patent, pedimento number and dispatch section. Throws when no key
+        /// matches, so the row being read is dropped. identity only goes into that message.
+        /// </summary>
+        private static int FindIdSATPedimentoInMap(Dictionary<string, int> SATPedimentoMap, string nopatenteAduanal, string nopedimento, string clavesecciondespacho, string identity)
+        {
+            // Scans the map entries in turn and stops at the first match, so lookup cost grows
+            // with the map size. Comparison is ordinal and case-sensitive. For example, a line
+            // starting "3420|1234567|470" matches the key "3420,1234567,470". A key with fewer
+            // than three comma parts throws when all the parts it does have match.
+            foreach (KeyValuePair<string, int> kvp in SATPedimentoMap)
+            {
+                string[] cols1 = kvp.Key.Split(',');
+                if (nopatenteAduanal == cols1[0] && nopedimento == cols1[1] && clavesecciondespacho == cols1[2])
+                {
+                    return kvp.Value;
+                }
+            }
+
+            // The message comes from a resource string with #File# replaced by identity and
+            // #PEDIMENTO# by the three parts joined with no separator, e.g. "34201234567470".
+            string error = Resources.SupplyTrack.NotExistsPedimentoGLOSA.Replace("#File#", identity);
+            error = error.Replace("#PEDIMENTO#", nopatenteAduanal + nopedimento + clavesecciondespacho);
+
+            throw new Exception(error);
+        }
+        #endregion
         #endregion
         
     }
